When `RequestFileData` reads an input that ends inside the path, or that carries a negative path length, it still takes over the announced length. The length then describes a path the value does not hold, so the reported size is wrong and writing the request back fails or cuts the path short. The length should always match the held path: 0 when there is none, the previous one when `FromByteArray` gets no new path. A request without a path should be written as an empty one. Both ways of parsing should share one reading of the layout. Complete requests and the wire format stay as they are.

`RequestFileData` keeps the path twice over: as a `char[]` in `sourceFilePath` and as a separate count in `sourceFilePathLength`. The comment in `ToByteArray` says outright that the length and the array must agree. Nothing enforces that, and the parsing code is where the agreement breaks.

Both parsers store the count in the field as soon as its four bytes are read, and only then test whether the characters are there. If the test fails, the count stays and the path does not follow. In the parsing constructor that leaves a count beside a null array. In `FromByteArray` it leaves the new count beside whatever path the value held before, which is worse, because the two halves then come from different requests.

Take a value built from ID 7, path "abc" and position 100, and call `FromByteArray` with 12 bytes: ID 8, a count of 5, and only four bytes of path. The path would need 8 + 10 = 18 bytes, so it is not read. Today `FilePathLength` says 5 while `FilePath` still holds three characters. `GetSize` answers 26, and `ToByteArray` asks `Buffer.BlockCopy` for 10 bytes out of a 6-byte array, which throws an `ArgumentException`.

A smaller count is quieter and more unpleasant. With the same starting value and a 10-byte input announcing 2 characters, the path needs 12 bytes and is skipped again, but now the copy succeeds. `ToByteArray` produces 20 well-formed bytes whose path is "ab", a path that neither request ever named. An exception at least points at the problem; this does not.

The constructor has its own version. Eight bytes with ID 8 and a count of 5 give `FilePathLength` 5, a null `FilePath` and a size of 26, and `ToByteArray` throws an `ArgumentNullException` on the null source. A count of -1 makes `GetSize` return 14, less than the 16 fixed bytes of the layout.

I could repair this by holding the count in a local and assigning the field only once the characters are known to be there. That fixes the cases above but keeps two facts that have to be kept in step by hand, in every place that touches either. The array already knows its own length, so the sturdier answer is to drop the field and let `FilePathLength` read it from `sourceFilePath`, with 0 for a null array. A mismatch then cannot be expressed at all. The field is private, and the public property keeps its name and type.

Resetting the path to null whenever `FromByteArray` meets a short input would also make the two agree. I decide against it because the documented contract of that method is that fields it does not reach keep their current values. Treating the count and the characters as one field honours that contract: either both are replaced or neither is. For the 12-byte example the value ends up with ID 8, path "abc", length 3 and position 100, `GetSize` gives 22, and `ToByteArray` writes exactly that.

That still mixes a new ID with an old path, and an input that ends after the path still pairs a new path with the old position. This is the existing rule for unreached fields, stated in the summary, and I leave it alone. Changing it to all-or-nothing would be a different decision with its own effect on callers. What I am fixing is the inconsistency within one field, not the policy between fields.

The parsing constructor repeats the same nested walk as `FromByteArray`, differing only in that it counts from the start of the buffer and is bounded by `buffer.Length`. Since I have to correct the path step anyway, doing it twice makes little sense. The constructor can set its three fields to their defaults and then call `FromByteArray(buffer, 0, buffer.Length)`. C# allows an instance call in a struct constructor once every field is assigned, so the assignments have to come first, and they are also what gives unreached fields their zero or null values.

In the shared walk the count becomes a local, `pathLength`. The test on it keeps its meaning: it must not be negative, and twice its value on top of the bytes already read must fit in `count`. A count of 5 with exactly 18 bytes therefore still gets its path, and a count of 0 still gives an empty, non-null array. The explanation of the two bytes per character moves along with the test, since the constructor no longer contains that arithmetic.

The ordinary constructor gets simpler too. It calls `ToCharArray`, allocates a second array of the same length and block-copies one into the other. `ToCharArray` already returns a fresh array, so the second copy buys nothing, and once there is no count to store, the result can be assigned directly. A null `filePath` still fails on the `ToCharArray` call as it does today.

Writing needs one decision. With the length derived, a value without a path has length 0 and size 16, but `Buffer.BlockCopy` rejects a null source even for zero bytes. I copy only when `pathLength` is above 0, so such a value writes its ID, a count of 0 and its position. That agrees with `GetSize`, and on the wire it is the same as an empty path. For any non-empty path the bytes come out in the same order with the same count, so the format does not move.

As for callers, the client sends requests built from an ID, a name and a position, and those serialise as before. The server parses with the byte-array constructor and then uses the ID, the path string and the position, none of which change for a short input. Only code that reads `FilePathLength`, `GetSize` or `ToByteArray` after an incomplete parse sees a difference. Anything that relied on the announced count surviving there would notice, though I think that is unlikely, since the count had no characters behind it.

Tests should pin the round trip first: ID 7, "abc" and 100 must give 22 bytes and parse back to the same three values through both the constructor and `FromByteArray`. Then come the short cases: the 12-byte and 10-byte inputs over an existing value must leave "abc" with length 3, and the 8-byte input to the constructor must give a null path, length 0, size 16 and a 16-byte output. A count of -1 should behave like the short cases in both parsers. One more case with a non-zero `startIndex` and a `count` smaller than the rest of the buffer would guard the bound, now that every parse depends on it.

@@ -2,7 +2,9 @@
  * Carries a file request on the wire: request ID, source path and start position, with conversion
  * to and from bytes. The layout is a 4-byte ID, a 4-byte character count, two bytes per path
  * character, then an 8-byte position, all in BitConverter's machine byte order. Parsing reads the
- * fields in that order and stops at the first field the input is too short for.
+ * fields in that order and stops at the first field the input is too short for. The character count
+ * and the path are taken together: a count without enough bytes behind it is dropped, so the length
+ * reported and written always belongs to the path that is held.
  */
 namespace Teldalia.Common.Protocols.Export
 {
@@ -12,60 +14,29 @@
     public struct RequestFileData : IProtocolData
     {
         private int requestID;
-        private int sourceFilePathLength;
+        // The path length is not stored apart: FilePathLength reads it from this array, which is
+        // null until a whole path has been given or parsed.
         private char[] sourceFilePath;
         private long sourceFilePosition;
         public RequestFileData(int id, string filePath, long filePosition)
         {
             this.requestID = id;
-            char[] pathChars = filePath.ToCharArray();
-            this.sourceFilePathLength = pathChars.Length;
-            this.sourceFilePath = new char[pathChars.Length];
-            // Buffer.BlockCopy counts bytes, so the length is doubled to copy every two-byte char.
-            Buffer.BlockCopy(pathChars, 0, this.sourceFilePath, 0, 2 * pathChars.Length);
+            this.sourceFilePath = filePath.ToCharArray();
             this.sourceFilePosition = filePosition;
         }
 
         /// <summary>
         /// Fields the input is too short for keep their zero or null defaults. A negative path
-        /// length leaves the path null and the position 0.
+        /// length, or one with too few bytes behind it, leaves the path null, FilePathLength 0
+        /// and the position 0.
         /// </summary>
         public RequestFileData(byte[] buffer)
         {
-            int startIndex = 0;
-            byte[] dst = null;
             this.requestID = 0;
-            this.sourceFilePathLength = 0;
             this.sourceFilePath = null;
             this.sourceFilePosition = 0L;
-            if ((startIndex + 4) <= buffer.Length)
-            {
-                dst = new byte[4];
-                Buffer.BlockCopy(buffer, startIndex, dst, 0, dst.Length);
-                this.requestID = BitConverter.ToInt32(dst, 0);
-                startIndex += dst.Length;
-                if ((startIndex + 4) <= buffer.Length)
-                {
-                    dst = new byte[4];
-                    Buffer.BlockCopy(buffer, startIndex, dst, 0, dst.Length);
-                    this.sourceFilePathLength = BitConverter.ToInt32(dst, 0);
-                    startIndex += dst.Length;
-                    // The path needs two bytes per char: a length of 5 requires 10 more bytes
-                    // after the first 8.
-                    if ((this.sourceFilePathLength >= 0) && ((startIndex + (2 * this.sourceFilePathLength)) <= buffer.Length))
-                    {
-                        this.sourceFilePath = new char[this.sourceFilePathLength];
-                        Buffer.BlockCopy(buffer, startIndex, this.sourceFilePath, 0, 2 * this.sourceFilePathLength);
-                        startIndex += 2 * this.sourceFilePathLength;
-                        if ((startIndex + 8) <= buffer.Length)
-                        {
-                            dst = new byte[8];
-                            Buffer.BlockCopy(buffer, startIndex, dst, 0, dst.Length);
-                            this.sourceFilePosition = BitConverter.ToInt64(dst, 0);
-                        }
-                    }
-                }
-            }
+            // FromByteArray leaves the fields it does not reach alone, so they keep these defaults.
+            this.FromByteArray(buffer, 0, buffer.Length);
         }
 
         public int RequestID
@@ -75,11 +46,15 @@
                 return this.requestID;
             }
         }
+        /// <summary>
+        /// Number of characters in FilePath, or 0 while there is no path. A count that was parsed
+        /// without its characters never shows here.
+        /// </summary>
         public int FilePathLength
         {
             get
             {
-                return this.sourceFilePathLength;
+                return (this.sourceFilePath == null) ? 0 : this.sourceFilePath.Length;
             }
         }
         public char[] FilePath
@@ -102,8 +77,10 @@
         }
 
         /// <summary>
-        /// Uses the same layout as the parsing constructor, but bounded by count from startIndex.
-        /// Fields that are not reached keep their current values instead of being reset.
+        /// Does the reading for the parsing constructor as well, bounded by count from startIndex.
+        /// Fields that are not reached keep their current values instead of being reset. The path
+        /// and its length count as one field: if the input ends inside the path, or gives a
+        /// negative length, both stay as they were.
         /// </summary>
         public void FromByteArray(byte[] buffer, int startIndex, int count)
         {
@@ -120,15 +97,18 @@
                 {
                     dst = new byte[4];
                     Buffer.BlockCopy(buffer, startIndex, dst, 0, dst.Length);
-                    this.sourceFilePathLength = BitConverter.ToInt32(dst, 0);
+                    // Only a local until the characters are known to be there.
+                    int pathLength = BitConverter.ToInt32(dst, 0);
                     startIndex += dst.Length;
                     bytesRead += dst.Length;
-                    if ((this.sourceFilePathLength >= 0) && ((bytesRead + (2 * this.sourceFilePathLength)) <= count))
+                    // The path needs two bytes per char: a length of 5 requires 10 more bytes
+                    // after the first 8.
+                    if ((pathLength >= 0) && ((bytesRead + (2 * pathLength)) <= count))
                     {
-                        this.sourceFilePath = new char[this.sourceFilePathLength];
-                        Buffer.BlockCopy(buffer, startIndex, this.sourceFilePath, 0, 2 * this.sourceFilePathLength);
-                        startIndex += 2 * this.sourceFilePathLength;
-                        bytesRead += 2 * this.sourceFilePathLength;
+                        this.sourceFilePath = new char[pathLength];
+                        Buffer.BlockCopy(buffer, startIndex, this.sourceFilePath, 0, 2 * pathLength);
+                        startIndex += 2 * pathLength;
+                        bytesRead += 2 * pathLength;
                         if ((bytesRead + 8) <= count)
                         {
                             dst = new byte[8];
@@ -140,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// A request without a path is written with a character count of 0, the same as one with an
+        /// empty path.
+        /// </summary>
         public byte[] ToByteArray()
         {
             int offset = 0;
@@ -148,12 +132,17 @@
             src = BitConverter.GetBytes(this.requestID);
             Buffer.BlockCopy(src, 0, dst, offset, src.Length);
             offset += src.Length;
-            src = BitConverter.GetBytes(this.sourceFilePathLength);
+            int pathLength = this.FilePathLength;
+            src = BitConverter.GetBytes(pathLength);
             Buffer.BlockCopy(src, 0, dst, offset, src.Length);
             offset += src.Length;
-            // Copies sourceFilePathLength chars, so the length and the array must agree.
-            Buffer.BlockCopy(this.sourceFilePath, 0, dst, offset, 2 * this.sourceFilePathLength);
-            offset += 2 * this.sourceFilePathLength;
+            // Buffer.BlockCopy rejects a null source even for 0 bytes, so it is skipped when there
+            // are no characters. It counts bytes, hence the doubled length.
+            if (pathLength > 0)
+            {
+                Buffer.BlockCopy(this.sourceFilePath, 0, dst, offset, 2 * pathLength);
+                offset += 2 * pathLength;
+            }
             src = BitConverter.GetBytes(this.sourceFilePosition);
             Buffer.BlockCopy(src, 0, dst, offset, src.Length);
             return dst;
@@ -163,7 +152,7 @@
         {
             // 16 fixed bytes (4 + 4 + 8) plus two per character, so a 10-character path gives 36
             // bytes.
-            return (0x10 + (2 * this.sourceFilePathLength));
+            return (0x10 + (2 * this.FilePathLength));
         }
 
         public string ConvertFilePathToString()
